The post-backup step spells out the same run-and-collect sequence twice, once for the success or failure script and once for the always script, and gathers the sections in an untyped list that has to be cast on return. The checks for whether any script is populated repeat one blank test four times across the two script classes and read each text twice. Tidy this up so each rule is stated once and each text is read at most once per check. Script order, batch file names, error levels, returned sections and populated results must stay exactly as they are.

The post-backup Execute does one thing twice. It tests a script with IsBlank, passes it to ExecuteScript with a batch file name built from a format and jobKey, an error level, LogCategory.ErrorRunningPostscript and lsErrorRunningPostscript, then adds the section to a list. The two blocks differ only in script, name format and error level. Anyone changing the log category or the blank rule has to do it in both, and a miss would leave the conditional and always scripts behaving differently without any compiler complaint.

The top of the method adds to the noise. Two separate conditional expressions test success, one to choose the script and one to choose its error level, although the two values belong together. Nothing but careful reading confirms that the success script is paired with the success level. I prefer a single branch on success in which each script stands beside its own level, so that a mismatch is obvious at a glance.

I put the repeated sequence into a private instance method that takes the result list, the script, the name format and the error level. It returns early for a blank script and otherwise appends whatever ExecuteScript returns. Returning a section or null and letting Execute filter the nulls would look similar, but it is not equivalent: if ExecuteScript itself ever returned null, the present code would keep that entry in the array and a filter would drop it. Appending inside the helper avoids having to settle that question. I also leave the pre-backup Execute alone, since it yields a single section or null and uses its own category and message.

The list is an ArrayList today, which is why the return needs typeof(ScriptingSection) and a cast. A List<ScriptingSection> gives the same array type from ToArray with no cast, and an empty list still gives an empty array, so the comment about blank scripts stays true. The using directive moves from System.Collections to System.Collections.Generic accordingly. ArrayList is the only non-generic collection involved, so nothing else should depend on the old directive.

Take success as true, scriptSuccessOnly as "echo ok" and scriptAlways as "echo done". The present lines run "echo ok" with scriptSuccessOnlyErrorLevel under the STR_PostBackup0abat name, then "echo done" with scriptAlwaysErrorLevel under the STR_PostBackup0bbat name, and return two sections in that order. The new lines make the same two ExecuteScript calls in the same order and return the same two. With success false and both scriptFailureOnly and scriptAlways null, IsBlank presumably reports both as blank, as it must today, and both forms return an array of length zero.

The ScriptPopulated properties carry the other repetition. Each check compares a text with null, then trims it and compares the length with zero, reading the property twice to do so. string.IsNullOrWhiteSpace states exactly that test, negated. For null, the present check gives false and so does the new one; for "  " the trimmed length is 0, so both give false; for " dir " both give true. Trim and IsNullOrWhiteSpace share the same notion of white space, so no text falls between them.

It would be tempting to reuse IsBlank in ScriptPopulated as well, but I hold back. The pre-backup property is documented as testing the translated text through Script, whereas Execute tests the raw field, and that distinction should survive. IsBlank probably applies the same rule, yet that would have to be checked first, while the library call can be matched against the present condition directly. Each text is now read once per check, which spares a second translation. The post-backup property keeps its order of always, failure, success and still stops at the first populated one.

Tests should pin down the order and error levels for both outcomes, an empty array when the chosen script and the always script are blank, and a single section when only one of them is set. A case with success true and only the failure script set should run nothing. For ScriptPopulated, null, white space and real text are worth covering in each class, along with each post-backup script being the only one set. The public signatures do not change, so code holding a ScriptPreBackup or ScriptPostBackup on a backup job compiles as before.

@@ -9,7 +9,7 @@
 using WelmeVio.Globalization;
 using WelmeVio.Settings;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WelmeVio.BA.BackupJobs
@@ -79,7 +79,7 @@
         /// Tests the translated text through Script, whereas Execute tests the raw field with
         /// IsBlank.
         /// </summary>
-        public bool ScriptPopulated => this.Script != null && this.Script.Trim().Length > 0;
+        public bool ScriptPopulated => !string.IsNullOrWhiteSpace(this.Script);
 
         public ScriptingSection Execute()
         {
@@ -180,10 +180,9 @@
             get
             {
                 // Any one non-blank script is enough to make the result true.
-                if (ScriptAlways != null && ScriptAlways.Trim().Length > 0) return true;
-                if (ScriptFailureOnly != null && ScriptFailureOnly.Trim().Length > 0) return true;
-                if (ScriptSuccessOnly != null && ScriptSuccessOnly.Trim().Length > 0) return true;
-                return false;
+                return !string.IsNullOrWhiteSpace(ScriptAlways)
+                    || !string.IsNullOrWhiteSpace(ScriptFailureOnly)
+                    || !string.IsNullOrWhiteSpace(ScriptSuccessOnly);
             }
         }
 
@@ -194,24 +193,26 @@
         /// </summary>
         public ScriptingSection[] Execute(bool success)
         {
-            // setup dependent vars
-			string script = (success ? scriptSuccessOnly : scriptFailureOnly );
-            ScriptErrorLevelType errorLevel = (success ? scriptSuccessOnlyErrorLevel : scriptFailureOnlyErrorLevel );
-
-            ArrayList results = new ArrayList();
-            if (!IsBlank(script))
-            {
-                ScriptingSection ss = ExecuteScript(script, string.Format(STR_PostBackup0abat, jobKey), errorLevel, LogCategory.ErrorRunningPostscript, lsErrorRunningPostscript );
-                results.Add( ss );
-            }
-            if (!IsBlank(scriptAlways))
-            {
-                ScriptingSection ss = ExecuteScript(scriptAlways, string.Format(STR_PostBackup0bbat, jobKey), scriptAlwaysErrorLevel, LogCategory.ErrorRunningPostscript, lsErrorRunningPostscript );
-                results.Add( ss );
-            }
+            List<ScriptingSection> results = new List<ScriptingSection>();
+            if (success)
+                AddScriptSection(results, scriptSuccessOnly, STR_PostBackup0abat, scriptSuccessOnlyErrorLevel);
+            else
+                AddScriptSection(results, scriptFailureOnly, STR_PostBackup0abat, scriptFailureOnlyErrorLevel);
+            AddScriptSection(results, scriptAlways, STR_PostBackup0bbat, scriptAlwaysErrorLevel);
+
             // When both scripts are blank this returns an empty array, not null, unlike the
             // pre-backup Execute.
-            return (ScriptingSection[])results.ToArray( typeof(ScriptingSection) );
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one post-backup script and appends its section to results. A blank script is not
+        /// run and appends nothing.
+        /// </summary>
+        private void AddScriptSection(List<ScriptingSection> results, string script, string batchNameFormat, ScriptErrorLevelType errorLevel)
+        {
+            if (IsBlank(script)) return;
+            results.Add(ExecuteScript(script, string.Format(batchNameFormat, jobKey), errorLevel, LogCategory.ErrorRunningPostscript, lsErrorRunningPostscript));
         }
     }
 
